An application can derive from WebBaseEventArgsDescription, but a context that creates a description for the "WebBaseEventArgs" name always gets the plain base class. Extra state or behaviour in the derived class is therefore never used for event arguments built that way.

Let an application choose, once for the whole process, which description object is created for this name. The choice should also reach contexts that are already registered. With nothing chosen, behaviour stays as it is today. If the application supplies nothing, or a description reporting a different type name, creation should fail with a clear InvalidOperationException.

The delegate given to RegisterDescriptionConstructor for "WebBaseEventArgs" has one statement, return new WebBaseEventArgsDescription(). The concrete class is fixed there. The class itself is public and its Type property is virtual, so it invites derivation, yet nothing lets a derived class take part when a context builds the object. That delegate is probably what runs when event arguments arrive from the client, so this is the point that has to become adjustable.

The obvious alternative is a second form of Register that accepts a creation callback. I decide against it because Register is also called as a dependency: WebBaseExporterDescription calls WebBaseEventArgsDescriptionMetadata.Register(context) with only the context. If an application registers its callback and the exporter then registers the same name plainly, one of the two registrations has to win, and which one depends on how the context treats a repeated name. An application should not have to know the registration order of every other description to get its own class.

So I put the choice in a static property, DescriptionFactory, next to the _metadata field, which is already shared across the process. The registered delegate calls a private CreateDescription, and that consults the property at the moment an object is needed. Every registration then installs equivalent behaviour, whoever makes it and in whatever order, and a context registered before the property is set picks the choice up too. The cost is that two contexts in one process cannot use different classes. I accept that, since the metadata has the same scope, and the property's comment says it applies to every context.

Take an application class AuditedEventArgsDescription that derives from the base class and leaves Type alone. Today, creating "WebBaseEventArgs" yields a WebBaseEventArgsDescription, and no setting alters that. With DescriptionFactory returning a new AuditedEventArgsDescription, the same request yields the derived object. With DescriptionFactory left at null, CreateDescription returns new WebBaseEventArgsDescription(), exactly the object built now, so existing applications see no difference.

Because Type is virtual, a callback could return an object that names itself something else, say "SortArgs". It would have been created for the "WebBaseEventArgs" name while reporting another, and the mismatch would probably only surface later, when something looks up the reported name. I prefer to stop at creation, so CreateDescription compares Type with "WebBaseEventArgs" and throws InvalidOperationException when they differ. A null result gets the same exception. Falling back silently to the base class would hide a broken callback behind objects that look almost right.

CreateDescription copies the property into a local before testing it. Another thread could reset the property to null between the test and the call, and the local makes that harmless: one creation uses one consistent choice. Exceptions thrown inside the callback pass through untouched, since the application knows better than this code what they mean. The callback should hand out a new object each time, because a description carries its own Detail and sharing one would mix events; the code cannot check that cheaply, so the property's comment states it.

The metadata is not involved. The name passed to context.Register and the dictionary registered with it stay as they are, so the client is told the same about the type. FillMetadata, which WebForOfStateDescription and WebSortingExpressionDescription call for their own dictionaries, needs no change either. The delegate still returns a WebBaseEventArgsDescription, so it converts to the parameter type just as it does now. What does need words is the contract for derived classes, so I document on Type that the name must be kept for this use, and point to the property from the class comment.

A test should pin down four things: with no callback the created object is exactly the base class; with a callback set after Register the derived object comes back; a null result throws; and a result with another Type throws. Since the property is static, each test has to set it back to null afterwards, or the choice leaks into the next one.

@@ -7,6 +7,10 @@
     /// Describes the JavaScript BaseEventArgs type for binding in the JavaScript infragistics/typedesc.js
     /// type description framework for identifying marshal-by-value client types for infragistics/component.js
     /// </summary>
+    /// <remarks>
+    /// To have a derived class created in place of this one, set
+    /// <see cref="WebBaseEventArgsDescriptionMetadata.DescriptionFactory"/>.
+    /// </remarks>
     [global::Infragistics.Portable.Runtime.DontHide]
     [global::Infragistics.Portable.Runtime.DontObfuscate]
     public class WebBaseEventArgsDescription : Description
@@ -20,6 +24,10 @@
 		[global::Infragistics.Portable.Runtime.DontObfuscate]
 		private static string __marshalByValueAlias = "BaseEventArgs";
 
+		/// <summary>
+		/// Gets the type name of the description. A class returned from
+		/// <see cref="WebBaseEventArgsDescriptionMetadata.DescriptionFactory"/> has to keep this name.
+		/// </summary>
 		public virtual string Type { get { return "WebBaseEventArgs"; } }
 		#endregion  //Description Members
 
@@ -70,6 +78,35 @@
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
 
+		/// <summary>
+		/// Gets/sets the callback that creates the description for the WebBaseEventArgs name.
+		/// When null, a plain <see cref="WebBaseEventArgsDescription"/> is created.
+		/// </summary>
+		/// <remarks>
+		/// Applies to every context in the process, including those registered before it was set.
+		/// The callback has to return a new description on each call.
+		/// </remarks>
+		public static Func<WebBaseEventArgsDescription> DescriptionFactory { get; set; }
+
+		private static WebBaseEventArgsDescription CreateDescription()
+		{
+			// Read once, so that a change on another thread cannot fall between the check and the call.
+			Func<WebBaseEventArgsDescription> factory = DescriptionFactory;
+			if (factory == null)
+				return new WebBaseEventArgsDescription();
+
+			WebBaseEventArgsDescription description = factory();
+
+			// A description with another type name would not match the name it was created for.
+			if (description == null || description.Type != "WebBaseEventArgs")
+			{
+				throw new InvalidOperationException(
+					"DescriptionFactory has to return a description whose Type is WebBaseEventArgs.");
+			}
+
+			return description;
+		}
+
 		static void EnsureMetadata(TypeDescriptionContext context)
 		{
 			if (_metadata == null)
@@ -103,7 +140,7 @@
 
 			context.RegisterDescriptionConstructor("WebBaseEventArgs", delegate ()
 			{
-				return new WebBaseEventArgsDescription();
+				return CreateDescription();
 			});
 
 			context.Register("WebBaseEventArgs", _metadata);
